When SharePoint Online throttles us, the first "too many requests" or "server busy, come back later" answer fails the whole CSOM call, even though the server says how long to wait. Throttled requests should wait as asked and be sent again, body included, a small fixed number of times. If the server keeps refusing or asks for an unreasonably long wait, callers must get the same WebException as today. It is acceptable that a call can outlast its request timeout because of the waits, that connection failures surface when the request executes, and that the exposed web request is the latest one sent.

Execute makes exactly one attempt today. It closes the body stream, calls GetResponse on the single HttpWebRequest and stores the result. The comment there says it plainly: an error status makes GetResponse throw WebException, and m_webResponse stays null. A 429 is therefore treated like a 404, although it means something different. The server has declined the work for now and usually names the moment at which it will accept it. For a tool that sends many requests to SharePoint Online, that is an ordinary event and should not end the operation.

The executor is the right place to handle this. A caller who catches the exception around its query would have to rebuild the queued work, and every caller would need the same loop. The executor already holds the method and the headers, the body is written through the stream it hands out, and it can see the raw status and the Retry-After header together. Callers that install this factory on their context get the behaviour without changing anything.

The obstacle is that an HttpWebRequest can be sent only once. The present GetRequestStream hands the caller the live network stream of that one request, so after it closes nothing in this class still has the bytes. Repeating a POST needs two things: a body kept in memory and a fresh request that carries the same settings. Looping around GetResponse alone would not send anything a second time.

So for POST and PUT I return a MemoryStream and keep it in _requestBody. Execute still goes through the virtual GetRequestStream and closes what it gets, then takes the bytes with ToArray, which works on a closed MemoryStream, and writes them to the network for each attempt. The memory cost is modest in kind, because HttpWebRequest itself buffers uploads while AllowWriteStreamBuffering is on. If a request hook has switched that off, somebody wants true streaming. In that case the live stream is returned as now and the request gets a single attempt.

I know that a derived executor wraps the stream from the base GetRequestStream in a metering stream and reads the byte counts when it is disposed. That keeps working, since it still receives a writable stream and Execute still closes the wrapper. Its request count covers the body once, however often it goes over the wire. I think that is the right number for the size of a request, though it is not a measure of traffic.

Deciding which answers deserve a repeat needs care, because most CSOM posts are not idempotent. A 429 is a refusal before processing, so sending again is safe. A 503 is vaguer: with a Retry-After header it is the throttling answer, but without one it can come from a gateway that lost a backend halfway through. I repeat a 503 only when it carries a readable Retry-After. Timeouts and dropped connections have no HTTP response attached and are rethrown at once, since the server may already have done the work.

Retry-After comes in two forms, a number of seconds or an HTTP date, and I read both. A date in the past becomes a zero wait. A 429 with no usable header falls back to 5 seconds, doubling with each attempt. I allow four attempts in total, so there are never more than three waits. If the server asks for more than 120 seconds, I give up immediately instead of returning early, because knocking too soon probably prolongs the throttling.

Take a POST answered first with 429 and Retry-After of 30, then with 200. Under the present lines GetResponse throws on the first answer and StatusCode afterwards throws InvalidOperationException. Under the new lines the rejected response is closed, the thread sleeps 30 seconds, the same bytes go out on a new request, and StatusCode returns OK. For a server that always answers 429 without the header, the waits are 5, 10 and 20 seconds, and the fourth WebException reaches the caller.

Two inputs should look exactly as they do today. A 503 without Retry-After yields no delay, so the exception is rethrown after one attempt. A 429 with Retry-After of 600 exceeds the 120 second limit and is also rethrown after one attempt. In both cases I use a bare throw and leave the response open, so whoever catches the exception can still read the error body from it.

Building the follow-up request is the delicate part. Request hooks have had their chance to adjust the first request, and running them again would surprise handlers that count or log. I copy the settings instead: timeouts, proxy, cookies, certificates, redirects, compression and the rest. Credentials are copied and then SetupRequestCredential runs on the new request as well, so authentication is applied in the same way as for the first. That makes the old remark about running at most once per executor untrue, and it has to be reworded.

Headers need a snapshot taken before the first send, because HttpWebRequest may add its own entries while sending, and those should not be carried over. Ordinary headers copy by name. Restricted ones such as User-Agent or Content-Type have to go through their properties, and I list the ones I handle. If any other restricted header is present, Range for example, I do not repeat at all. Sending a request that silently lost its Range would be worse than failing as now. Host lives outside the header collection, so I compare and copy it separately.

Some timing changes follow. The connection now opens in Execute and not in GetRequestStream, so a failed name lookup surfaces there for buffered bodies. The timeout set from RequestTimeout limits each attempt only, so a throttled call can take longer overall. The WebRequest property returns the latest request, and a hook that kept a reference to the first one holds a request that was refused.

I considered making the attempt count and limits configurable on the factory. Nothing here suggests that anyone needs different values yet, and settings are easier to add than to withdraw. Thread.Sleep is adequate because Execute is synchronous and already blocks its thread for the whole exchange. Closing the refused response before sleeping matters more, since it gives the connection back for the duration of the wait.

Tests can run against a local HttpListener. They should pin down that a 429 followed by a 200 delivers identical body bytes, content type and custom headers twice, and that a permanent 429 produces four requests and then a WebException with a readable response. They should also check that a bare 503, an overlong Retry-After, a Range header and disabled write buffering each produce exactly one request. A GET answered with 429 should be repeated without a body. The date form of Retry-After deserves its own case, including a date that has already passed.

@@ -3,15 +3,19 @@
  * requests through this class instead of the default executor. The factory builds one executor per
  * request URL. It then calls the context's non-public OnExecutingWebRequest through reflection, so
  * the context's request hooks run on the executor before any body is written. The executor sets
- * credentials once, when the body stream is first asked for, and opens that stream only for POST
- * or PUT. Execute closes the body stream and fetches the response, which the response properties
- * and stream read afterwards and Dispose closes.
+ * credentials when the body stream is first asked for, and offers that stream only for POST or
+ * PUT. The body is collected in memory, so Execute can send it again on a new request when the
+ * server throttles the first one. Execute closes the body stream, sends the body and fetches the
+ * response, which the response properties and stream read afterwards and Dispose closes.
  */
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace MivaVex.SecurityManager.SPO.Authentication
 {
@@ -61,21 +65,54 @@
             return executor;
         }
 
+        /// <summary>
+        /// Sends one CSOM request and repeats it when the server answers that it is throttling.
+        /// </summary>
         internal class AdvancedSPWebRequestExecutor : WebRequestExecutor
         {
+            /// <summary>
+            /// Total number of times a request is sent, the first attempt included.
+            /// </summary>
+            private const int MaxAttempts = 4;
+            /// <summary>
+            /// First wait after a 429 without a usable Retry-After; it doubles with each attempt.
+            /// </summary>
+            private const int FallbackDelaySeconds = 5;
+            private const int TooManyRequestsStatus = 429;
+            /// <summary>
+            /// Longest wait accepted from the server; a longer one fails the request at once.
+            /// </summary>
+            private static readonly TimeSpan _MaxDelay = TimeSpan.FromSeconds(120);
+            /// <summary>
+            /// Restricted headers that CreateRepeatRequest carries over through properties, or
+            /// that HttpWebRequest works out again by itself (Content-Length).
+            /// </summary>
+            private static readonly HashSet<string> _PropertyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Accept", "Content-Length", "Content-Type", "Date", "If-Modified-Since", "Referer", "User-Agent"
+            };
+
             private HttpWebRequest m_webRequest;
             private HttpWebResponse m_webResponse;
             private ClientRuntimeContext m_context;
             /// <summary>
-            /// Makes sure SetupRequestCredential runs at most once per executor, even when the body
-            /// stream is asked for several times.
+            /// Makes sure SetupRequestCredential runs at most once for the first request, even when
+            /// the body stream is asked for several times. Repeat requests get their own call.
             /// </summary>
             private bool m_setupCredential;
             /// <summary>
             /// Cached body stream; it stays null for methods other than POST and PUT.
             /// </summary>
             private Stream _requestStream;
-
+            /// <summary>
+            /// The body collected for sending; it stays null when there is no body or when the
+            /// body is streamed straight to the server.
+            /// </summary>
+            private MemoryStream _requestBody;
+
+            /// <summary>
+            /// The request of the latest attempt; Execute replaces it when it repeats a request.
+            /// </summary>
             public override HttpWebRequest WebRequest
             {
                 get
@@ -186,7 +223,8 @@
                 // WebRequest.Create returns an HttpWebRequest for http and https URLs; any other
                 // scheme makes this cast throw InvalidCastException.
                 m_webRequest = (HttpWebRequest)System.Net.WebRequest.Create(requestUrl);
-                // Timeout is in milliseconds, as HttpWebRequest expects. POST is only the default
+                // Timeout is in milliseconds, as HttpWebRequest expects, and limits each attempt
+                // but not the waits between attempts. POST is only the default
                 // method, and callers can change it through RequestMethod before asking for the
                 // body stream.
                 m_webRequest.Timeout = context.RequestTimeout;
@@ -207,7 +245,17 @@
                     // method gets null here and sends no body.
                     if (m_webRequest.Method == "POST" || m_webRequest.Method == "PUT")
                     {
-                        _requestStream = m_webRequest.GetRequestStream();
+                        if (m_webRequest.AllowWriteStreamBuffering)
+                        {
+                            _requestBody = new MemoryStream();
+                            _requestStream = _requestBody;
+                        }
+                        else
+                        {
+                            // A request hook asked for streaming, so the body is not kept and the
+                            // request cannot be repeated.
+                            _requestStream = m_webRequest.GetRequestStream();
+                        }
                     }
                 }
 
@@ -216,14 +264,160 @@
 
             public override void Execute()
             {
-                // Closing the body stream completes the upload before the response is requested.
+                // Closing the body stream completes the body before the response is requested.
                 // The null-conditional covers methods without a body, and calling GetRequestStream
                 // also sets credentials when no body was written.
                 GetRequestStream()?.Close();
 
-                // GetResponse throws WebException for error status codes, so a failed request
-                // leaves m_webResponse null and the response members keep throwing.
-                m_webResponse = (HttpWebResponse)m_webRequest.GetResponse();
+                // ToArray still works on a closed MemoryStream.
+                byte[] body = _requestBody?.ToArray();
+                // Taken before the first send, because HttpWebRequest may add headers of its own
+                // while sending.
+                Dictionary<string, string> repeatHeaders = GetRepeatHeaders();
+
+                for (int attempt = 1; m_webResponse == null; attempt++)
+                {
+                    try
+                    {
+                        if (body != null)
+                        {
+                            using (Stream target = m_webRequest.GetRequestStream())
+                            {
+                                target.Write(body, 0, body.Length);
+                            }
+                        }
+
+                        // GetResponse throws WebException for error status codes, so a failed
+                        // request leaves m_webResponse null and the response members keep throwing.
+                        m_webResponse = (HttpWebResponse)m_webRequest.GetResponse();
+                    }
+                    catch (WebException ex)
+                    {
+                        HttpWebResponse rejected = ex.Response as HttpWebResponse;
+                        TimeSpan? delay = null;
+                        if (rejected != null && repeatHeaders != null && attempt < MaxAttempts)
+                        {
+                            delay = GetRepeatDelay(rejected, attempt);
+                        }
+
+                        // The response stays open here, so the caller can read the error body.
+                        if (delay == null)
+                        {
+                            throw;
+                        }
+
+                        rejected.Close();
+                        Thread.Sleep(delay.Value);
+                        m_webRequest = CreateRepeatRequest(repeatHeaders);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the headers a repeat request needs, or returns null when the request cannot
+            /// be repeated faithfully.
+            /// </summary>
+            private Dictionary<string, string> GetRepeatHeaders()
+            {
+                if (_requestStream != null && _requestBody == null)
+                {
+                    return null;
+                }
+
+                Dictionary<string, string> headers = new Dictionary<string, string>();
+                foreach (string name in m_webRequest.Headers.AllKeys)
+                {
+                    if (!WebHeaderCollection.IsRestricted(name))
+                    {
+                        headers[name] = m_webRequest.Headers[name];
+                    }
+                    else if (!_PropertyHeaders.Contains(name))
+                    {
+                        return null;
+                    }
+                }
+
+                return headers;
+            }
+
+            /// <summary>
+            /// Returns how long to wait before the next attempt, or null when the answer is not
+            /// throttling or asks for too long a wait.
+            /// </summary>
+            private static TimeSpan? GetRepeatDelay(HttpWebResponse response, int attempt)
+            {
+                bool tooManyRequests = (int)response.StatusCode == TooManyRequestsStatus;
+                if (!tooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                {
+                    return null;
+                }
+
+                // Retry-After holds either a number of seconds or an HTTP date.
+                string retryAfter = response.Headers["Retry-After"];
+                TimeSpan? delay = null;
+                int seconds;
+                DateTime date;
+                if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    delay = TimeSpan.FromSeconds(seconds);
+                }
+                else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    TimeSpan remaining = date - DateTime.UtcNow;
+                    delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+                else if (tooManyRequests)
+                {
+                    // A 503 without Retry-After may be an outage in mid-request, so only a 429
+                    // is repeated without the server naming a time.
+                    delay = TimeSpan.FromSeconds(FallbackDelaySeconds << (attempt - 1));
+                }
+
+                return delay > _MaxDelay ? null : delay;
+            }
+
+            /// <summary>
+            /// Builds an unsent request with the settings of the current one, because an
+            /// HttpWebRequest can be sent only once.
+            /// </summary>
+            private HttpWebRequest CreateRepeatRequest(Dictionary<string, string> headers)
+            {
+                HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(m_webRequest.RequestUri);
+                request.Method = m_webRequest.Method;
+                request.ProtocolVersion = m_webRequest.ProtocolVersion;
+                request.Timeout = m_webRequest.Timeout;
+                request.ReadWriteTimeout = m_webRequest.ReadWriteTimeout;
+                request.KeepAlive = m_webRequest.KeepAlive;
+                request.Pipelined = m_webRequest.Pipelined;
+                request.SendChunked = m_webRequest.SendChunked;
+                request.ConnectionGroupName = m_webRequest.ConnectionGroupName;
+                request.AllowAutoRedirect = m_webRequest.AllowAutoRedirect;
+                request.MaximumAutomaticRedirections = m_webRequest.MaximumAutomaticRedirections;
+                request.AutomaticDecompression = m_webRequest.AutomaticDecompression;
+                request.Proxy = m_webRequest.Proxy;
+                request.CookieContainer = m_webRequest.CookieContainer;
+                request.ClientCertificates = m_webRequest.ClientCertificates;
+                request.Credentials = m_webRequest.Credentials;
+                request.PreAuthenticate = m_webRequest.PreAuthenticate;
+                request.UnsafeAuthenticatedConnectionSharing = m_webRequest.UnsafeAuthenticatedConnectionSharing;
+                request.Accept = m_webRequest.Accept;
+                request.ContentType = m_webRequest.ContentType;
+                request.Date = m_webRequest.Date;
+                request.IfModifiedSince = m_webRequest.IfModifiedSince;
+                request.Referer = m_webRequest.Referer;
+                request.UserAgent = m_webRequest.UserAgent;
+                if (request.Host != m_webRequest.Host)
+                {
+                    request.Host = m_webRequest.Host;
+                }
+
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    request.Headers[header.Key] = header.Value;
+                }
+
+                ClientRuntimeContext.SetupRequestCredential(m_context, request);
+                return request;
             }
 
             public override System.IO.Stream GetResponseStream()
